A dynamic icon variable is described by a value range and an icon range, but nothing on it says which icon a given value selects. Anything that wants to preview a value, show what appears at start-up or check an icon library for gaps has to redo that arithmetic itself.

The variable should answer this directly: the icon for a value, the icon for its initial value, the values that select a given icon, and the icons its range can reach. Values outside the range should have no icon. The compiled record, start value and existing properties must stay as they are.

The class summary states the rule this variable exists for: RangeMin shows IconMin, RangeMax shows IconMax, and the values between pick the icons between. That rule is only a sentence. The code around it stores the four numbers and writes them out, and the last lines of GetBinary put the icon ids, the library byte and the transparency byte into the record. Choosing an icon is left to the display.

That is enough for compiling, but not for anything that needs the answer beforehand. Someone who sets InitialValue cannot ask which icon the screen starts with. Someone who sets IconMin and IconMax cannot ask whether every icon between them is ever used. Each caller would have to write the proportion again, and each copy could treat the ends or the overflow differently.

I put the rule on the variable itself, because it depends on exactly four of its properties and nothing else. The core is GetIconForValue, which returns a nullable int. A value below RangeMin or above RangeMax gives null. I prefer null to clamping, since the summary promises an icon only at the ends and between them, and a clamped answer would look like a real one. Zero cannot serve as the marker either, because 0 is a valid icon id under the Range attribute on IconMax.

For the values between, I take the distance from RangeMin, multiply it by the icon span and divide by the range span. Take RangeMin 0, RangeMax 100, IconMin 16 and IconMax 20. Today the object can only hand back those four numbers. With the lookup, 50 gives 16 + 50 * 4 / 100, which is 18, while 99 gives 19, 100 gives 20 and 101 gives null.

The division drops the fraction, so IconMax belongs to RangeMax alone whenever there are more values than icons. Rounding to the nearest icon, or cutting the range into equal shares, would also satisfy the summary. I choose truncation because it keeps both ends exact and is the simplest integer form. When the two spans are equal, the mapping is one to one and this choice makes no difference. How the display itself treats uneven spans still has to be checked on a device.

The product needs care. With the full signed range and the full icon range both spans are 65535, and their product is over four billion, more than an int holds. I therefore compute in long. RangeMin and RangeMax also have no checking setter, so even their difference can exceed an int, and the subtraction is widened as well.

That missing check has a second consequence. GetBinary writes only the low 16 bits of the range, so a RangeMin of 40000 goes out as a different signed number than the property holds. The lookups use the whole property value. Making them imitate the narrowing would hide a wrong setting, and adding a check to the setters would change what callers may assign today. I leave the setters alone and say in the comment which value counts.

Two degenerate ranges need a defined answer. If RangeMin equals RangeMax, the divisor would be zero, so the single value in the range gives IconMin. If RangeMin is above RangeMax, no value can satisfy both comparisons and every value gives null. Nothing in the properties stops a user from entering either, so neither should throw.

IconMax below IconMin is possible too, since its Range attribute only limits it to 0 to 65535. By the summary RangeMin must still show IconMin and RangeMax must still show IconMax, so the icons count down. C# division truncates toward zero, which makes the descending case mirror the ascending one: with icons 20 to 16 over 0 to 100, the value 99 gives 17 and 100 gives 16.

The reverse question is which values show a given icon, and GetValuesForIcon answers it with a first and a last value. An icon at offset k starts at the smallest value offset not below k * rangeSpan / iconSpan, which is a division rounded up, and ends just before the next icon starts. The last icon has no successor, so its end is capped at the range span. In the first example icon 18 covers 50 to 74: 74 * 4 / 100 truncates to 2, while 75 gives 3.

An icon can lie between the ends and still have no value. With a range of 0 to 2 and icons 0 to 4, the values give 0, 2 and 4, so icons 1 and 3 never appear. For icon 1 the computed first offset is 1 and the last is 0, and the method returns false. GetReachableIcons runs over the icon ids and keeps those with at least one value. Walking the icons rather than the values bounds the loop at 65536 steps even when an unchecked range is enormous. It returns a finished list, so a later property change does not alter an answer already given.

GetInitialIcon is a thin question on top: the icon for InitialValue. The read-back test already builds an instance with InitialValue -3, RangeMin -10 and RangeMax 100. If such an instance had icons 0 to 110, its initial icon would be 7. An InitialValue outside the range gives null, which tells a designer that the start value picks no icon.

I make all of these methods rather than properties. The existing properties carry display names and descriptions, so they are probably listed in a property grid and copied by reflection when cloning. A computed property could turn up in either place, and a method does not. The record bytes and the pair returned by GetInitialValue are not touched, so compiled output stays as it is.

Tests should pin both ends, a value in the middle, and one value beyond each end. They should also cover equal and reversed range bounds, descending icons, and the full spans of 65535, where an int product would overflow. The strongest check ties the directions together: for every value in a small range, the icon returned must report a first and last value that enclose it. The case with fewer values than icons should give exactly 0, 2 and 4.

@@ -4,9 +4,12 @@
  * series, Modbus types and minimum versions that accept it. The constructor sets the record code,
  * then seeds every Range-attributed property through InitializeProperties. The checked properties
  * feed GetBinary, which packs them into the fixed 32-byte record, and GetInitialValue, which pairs
- * ValuePointer with InitialValue as one two-byte start value.
+ * ValuePointer with InitialValue as one two-byte start value. GetIconForValue, GetInitialIcon,
+ * GetValuesForIcon and GetReachableIcons answer which icon belongs to which value from the same
+ * four numbers, RangeMin, RangeMax, IconMin and IconMax; they have no part in the record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing.Design;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Shows one icon of a library chosen by the value: RangeMin shows IconMin, RangeMax shows
     /// IconMax, and the values between pick the icons between. Written by GetBinary as a 32-byte
-    /// record of type 0x00.
+    /// record of type 0x00. GetIconForValue works out the same choice for a single value, and
+    /// GetValuesForIcon answers the reverse question.
     /// </summary>
     [Serializable]
     [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "DisplayVariable_DynamicIcon")]
@@ -91,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The icon for RangeMax. It may be below IconMin; the icon lookups then count down from
+        /// IconMin to IconMax as the value rises.
+        /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "IconMax")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "IconMax")]
         [Range(0, 65535)]
@@ -111,7 +119,8 @@
         /// <summary>
         /// RangeMin and RangeMax have no checking setter, only the Range attribute. GetBinary
         /// writes their low 16 bits high byte first, so -1 becomes 0xFF 0xFF in bytes 12-13 or
-        /// 14-15.
+        /// 14-15. The icon lookups use the whole int values, and a RangeMin above RangeMax leaves
+        /// them without any value that has an icon.
         /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "RangeMin")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "RangeMin")]
@@ -135,6 +144,9 @@
         [PropertyOrder(250)]
         public TransparencyModes Transparency { get; set; } = TransparencyModes.Opaque;
 
+        /// <summary>
+        /// May lie outside RangeMin to RangeMax; GetInitialIcon then returns null.
+        /// </summary>
         [LocalizedDisplayName(typeof(DisplayVariablePropertyNames), "InitialValue")]
         [LocalizedDescription(typeof(DisplayVariablePropertyDescriptions), "InitialValue")]
         [Range(-32768, 32767)]
@@ -176,12 +188,106 @@
         }
 
         /// <summary>
+        /// Gives the id of the icon that belongs to value, or null if value is outside RangeMin
+        /// to RangeMax. Between the ends the icon is picked in proportion and the fraction is
+        /// dropped: with a range of 0 to 100 and icons 16 to 20, 50 gives 18, 99 gives 19 and
+        /// only 100 gives 20.
+        /// </summary>
+        public int? GetIconForValue(int value)
+        {
+            // No value passes when RangeMin is above RangeMax.
+            if (value < RangeMin || value > RangeMax) return null;
+
+            // Both spans can be 65535, and their product does not fit an int.
+            long rangeSpan = (long)RangeMax - RangeMin;
+            long iconSpan = (long)IconMax - IconMin;
+
+            // A range of one value has nothing to divide by; that value shows IconMin.
+            if (rangeSpan == 0) return IconMin;
+
+            // The division truncates toward zero, so icons that count down mirror icons that
+            // count up.
+            long iconOffset = ((long)value - RangeMin) * iconSpan / rangeSpan;
+            return IconMin + (int)iconOffset;
+        }
+
+        /// <summary>
+        /// Finds the first and the last value for which GetIconForValue gives icon. Returns
+        /// false, with both values 0, if no value does: the icon is not between IconMin and
+        /// IconMax, the range is reversed, or the range has too few values to reach every icon.
+        /// </summary>
+        public bool GetValuesForIcon(int icon, out int firstValue, out int lastValue)
+        {
+            firstValue = 0;
+            lastValue = 0;
+            if (RangeMin > RangeMax) return false;
+            if (icon < Math.Min(IconMin, IconMax) || icon > Math.Max(IconMin, IconMax)) return false;
+
+            long rangeSpan = (long)RangeMax - RangeMin;
+            long iconSpan = Math.Abs(IconMax - IconMin);
+            long iconOffset = Math.Abs(icon - IconMin);
+
+            // With a single value or a single icon the whole range shows IconMin.
+            if (rangeSpan == 0 || iconSpan == 0)
+            {
+                if (icon != IconMin) return false;
+                firstValue = RangeMin;
+                lastValue = RangeMax;
+                return true;
+            }
+
+            // An icon ends one value before the next one starts; the last icon ends with the
+            // range.
+            long first = DivideRoundingUp(iconOffset * rangeSpan, iconSpan);
+            long last = Math.Min(rangeSpan, DivideRoundingUp((iconOffset + 1) * rangeSpan, iconSpan) - 1);
+            if (first > last) return false;
+
+            firstValue = (int)(RangeMin + first);
+            lastValue = (int)(RangeMin + last);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the icon ids that at least one value of the range shows, in the order from
+        /// IconMin to IconMax. A range of 0 to 2 with icons 0 to 4 gives 0, 2 and 4.
+        /// </summary>
+        public List<int> GetReachableIcons()
+        {
+            var icons = new List<int>();
+            int step = IconMin <= IconMax ? 1 : -1;
+            int iconCount = Math.Abs(IconMax - IconMin) + 1;
+            for (int i = 0; i < iconCount; i++)
+            {
+                int icon = IconMin + i * step;
+                if (GetValuesForIcon(icon, out _, out _)) icons.Add(icon);
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// Expects a dividend of 0 or more and a divisor above 0.
+        /// </summary>
+        private static long DivideRoundingUp(long dividend, long divisor)
+        {
+            return (dividend + divisor - 1) / divisor;
+        }
+
+        /// <summary>
         /// Value is the whole int InitialValue, marked as a two-byte value of Length 2 at
         /// ValuePointer; nothing here narrows it.
         /// </summary>
         public InitialValueParameters GetInitialValue()
         {
             return new InitialValueParameters { ValuePointer = ValuePointer, Length = 2, Value = InitialValue, ValueType = InitialValueParameters.ValueTypes.TwoBytes };
+        }
+
+        /// <summary>
+        /// Gives the id of the icon that belongs to InitialValue, or null if InitialValue is
+        /// outside RangeMin to RangeMax.
+        /// </summary>
+        public int? GetInitialIcon()
+        {
+            return GetIconForValue(InitialValue);
         }
 
         public override object Clone()
